A face's polygon index run can only be consumed as loose vertex pairs. Where one outline ends and the next begins is thrown away, so code that needs whole outlines, for instance to draw a face boundary or treat a hole separately, has to reassemble them from edges or pick apart the shared index buffer itself. Let callers get the outlines of a face one by one, each as its own ordered list of vertex indices, consistent with the edges the face already reports. Existing edge results must stay exactly as they are. Also make clear what the stored polygon count really counts.

The polygon range of a face is a run of vertex indices in which a negative value marks a break. GetEdges is the method that understands this layout: it reads two neighbouring entries, drops the pair if either is negative or both are equal, and yields the rest as Edge values. That suits a wireframe, but the break itself leaves no trace in the output. Its own documentation example shows this: [0,1,2,-1,3,4] becomes (0,1), (1,2) and (3,4), and nothing in that sequence says that the third edge starts a new outline.

A caller could guess a break whenever one edge's End differs from the next edge's Start, but that guess fails when two outlines happen to touch at the same index. With [0,1,2,-1,2,3] the edges are (0,1), (1,2) and (2,3), which reads like a single chain from 0 to 3 although the run holds two pieces. The only reliable way today is to take Indices, PolygonsStart and PolygonsCount and repeat the sign convention outside the struct, and that convention belongs here.

So I want a GetPolygons method beside GetEdges that walks the same range once, collects non-negative indices into a list, and yields a fresh int array at every break and once more at the end, since the last outline need not be followed by a negative value. For [0,1,2,-1,3,4] it gives [0,1,2] and then [3,4]. For [0,1,2,-1,2,3] it gives [0,1,2] and [2,3], so the split that the edges hide is kept. A copy per outline matches what GetTriangles does with its result array, and it means a caller can alter what it receives without touching the shared buffer.

The two methods should never disagree, so I define the new one by its relation to the old: the neighbouring pairs inside the returned outlines are exactly the edges, in the same order. Two details follow from that. GetEdges skips a pair with the same index twice, so an index equal to the one just collected is not added again; [0,0,1] gives [0,1], just as the edges give only (0,1). An outline left with a single vertex has no edge, so it is not yielded, and neither is the empty stretch between two breaks in a row.

I considered rebuilding GetEdges on top of the new method, since the relation would then hold by construction. I decide against it because every edge enumeration would pay for a list and arrays it does not need, and because edges would arrive only after a whole outline had been read. Shape feeds remapped edges into a HashSet, so edge enumeration probably runs over many faces. Sharing only the break test is enough: a small private IsPolygonBreak states that a negative index is a break, and both methods ask it. The condition in GetEdges stays logically the same, so its results do not move.

Closing an outline is a separate question. If a run repeats its first vertex at the end, as in [0,1,2,0], that final 0 differs from the 2 before it and is kept, so the caller gets [0,1,2,0]. If the run does not repeat it, I add nothing, because GetEdges invents no closing edge either. The documentation comment should say so, otherwise someone will assume one form or the other.

The name PolygonsCount becomes a trap once outlines can be listed, because it reads like their number. It is the length of the index run, breaks included: 6 for [0,1,2,-1,3,4], which holds two outlines. Renaming a public property could break callers, so a comment on it is the right remedy. The summary at the top of the file also describes what the slicing methods do and needs a mention of the new one.

A test should pin the two-outline example, the touching case, a run that ends in a break, a run with two breaks in a row, repeated indices and a lone vertex. The most valuable check is the general one: flatten the outlines into neighbouring pairs and compare that sequence with GetEdges for the same face. An empty polygon range should give no outlines at all.

@@ -1,8 +1,9 @@
 /*
  * Describes one conceptual face of a shape as offsets and counts into an index buffer shared by
  * its FaceCollection. The constructor fills these ranges from a single Core call, and the methods
- * slice the shared buffer: GetTriangles copies the triangle indices, and GetEdges turns the
- * polygon index run into vertex-pair edges.
+ * slice the shared buffer: GetTriangles copies the triangle indices, GetPolygons splits the
+ * polygon index run into separate outlines, and GetEdges turns the same run into vertex-pair
+ * edges.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -66,6 +67,10 @@
         public long PointsCount { get; private set; }
 
         public long PolygonsStart { get; private set; }
+        /// <summary>
+        /// Length of the polygon index run including its negative break values, not the number of
+        /// polygons. Use GetPolygons to get the polygons themselves.
+        /// </summary>
         public long PolygonsCount { get; private set; }
 
         /// <summary>
@@ -86,6 +91,36 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Splits the polygon range at its negative indices and returns each outline as a new
+        /// array, so [0,1,2,-1,3,4] yields [0,1,2] and [3,4]. An index repeated in a row is taken
+        /// once, and outlines with fewer than two vertices are skipped, so neighbouring pairs
+        /// match GetEdges. A closing vertex is kept if the range has one, but never added. This
+        /// is lazy and reads Indices only while being enumerated.
+        /// </summary>
+        public IEnumerable<int[]> GetPolygons()
+        {
+            var polygon = new List<int>();
+            for (int i = 0; i < PolygonsCount; i++)
+            {
+                var vertex = Indices[PolygonsStart + i];
+                if (IsPolygonBreak(vertex))
+                {
+                    if (polygon.Count > 1) yield return polygon.ToArray();
+                    polygon.Clear();
+                }
+                else if (polygon.Count == 0 || polygon[polygon.Count - 1] != vertex)
+                {
+                    polygon.Add(vertex);
+                }
+            }
+            // The last outline need not be followed by a break.
+            if (polygon.Count > 1) yield return polygon.ToArray();
+        }
+
+        private static bool IsPolygonBreak(int index) => index < 0;
+
         /// <summary>
         /// Walks the polygon range as consecutive pairs. Pairs with a negative index or the same
         /// index twice are skipped, so [0,1,2,-1,3,4] yields (0,1), (1,2) and (3,4). This is lazy
@@ -97,7 +132,7 @@
             {
                 var vertexA = Indices[PolygonsStart + i-1];
                 var vertexB = Indices[PolygonsStart + i];
-                if (vertexA < 0 || vertexB < 0 || vertexA == vertexB) continue;
+                if (IsPolygonBreak(vertexA) || IsPolygonBreak(vertexB) || vertexA == vertexB) continue;
                 yield return new Edge(vertexA, vertexB);
             }
         }
